The sign-in tests mostly cover the paths where things go right. Apart from one wrong password on the older v1.2 route, nothing checks what happens when the input is bad. The gaps are:

- a wrong password on the v7 sign-in route;
- a password change whose confirmation does not match;
- a password change that gives the wrong old password;
- signing in with the temporary password after it has been replaced;
- calling the account context route with no token, or with a token that is not valid.

Each of these should be refused, and refused without side effects. Without such cases, a route that quietly accepts bad input would still pass the suite.

The class has three checks today. One sends a wrong password to the v1.2 route and expects the code's own error text. The long one goes through the whole v7 flow: sign in with the temporary password, see `passwordExpired`, post the change to `/api/v7/Account/access`, and sign in again with "Fresh-Passw0rd!". The third reads the swagger document. Every v7 step in the long test uses valid input. The only rule checked is that a correct change answers 204.

Nothing ever tries a bad change. A handler that ignored `confirmPassword` would still pass, and so would one that never compared `oldPassword`. So would a sign-in route that kept accepting the temporary password after it was replaced. The context route is also only ever called with a good token. A route that answered 200 to anyone would pass `AssertAuthorizedRouteOpensAsync` too, because that helper only looks at the success side.

All tests in the collection share one factory, and the long test replaces the administrator's password. Any new case that needs the temporary password to still be valid must therefore sit inside that test, before the real change. A separate test would pass or fail depending on the order xUnit picks. That decides the layout:

- The refused changes and the stale-password check go into the long test.
- The v7 wrong-password case can be its own fact, because "not-the-password" is never the current password, whatever runs first.
- The context route without a token, or with a malformed one, can also be its own fact.

Inside the long test, after the first expired sign-in, I post two changes that must not answer 204.

- The first gives the new password as "Fresh-Passw0rd!" and the confirmation as "Fresh-Passw0rd?".
- The second gives "not-the-password" as the old password, with a matching new pair.

Today nothing like this is sent. With the new lines, a handler that wrongly accepted either one would answer 204 and fail the `Assert.NotEqual`.

I don't know whether a refused attempt uses up the correlation identifier. So after the two refusals I sign in again with the temporary password. I assert `passwordExpired` once more, which also proves neither refusal changed the password. The real change then uses that fresh sign-in's `correlationIdentifier` and `identity`.

The change body appears three times. A small static helper builds it from the expired element and the three passwords, keeping the same property names `guid`, `oldPassword`, `newPassword`, `confirmPassword` and `identityToken`.

Reading the negative answers is the awkward part. The comment on `PostAsync` says a failed request shows up as a missing property when the element is read. That is fine when success is expected, but wrong when refusal is expected. `GetProperty("success").GetBoolean()` on a refusal could throw instead of giving false, and `result` may well be null. So I add `IsTrue`, which is true only when the element is an object, has the named property, and that property is JSON `true`.

With `IsTrue`, a wrong-password answer with `success` false and `result` null gives false for both `success` and `passwordExpired`. That is what the new fact asserts. Under the present lines, the same answer read with `GetProperty("result").GetProperty("passwordExpired")` would throw on the null result instead of failing cleanly.

After the final sign-in opens the context route, I sign in once more with the temporary password. I assert that `success` is not true and that no `passwordExpired` is reported. The second assertion matters because the expired response is exactly what the temporary password gave earlier. If it still came back, the old password would still be live.

For the context route, the new fact uses a fresh client each time, as `AssertAuthorizedRouteOpensAsync` already does, so no leftover header counts:

- one client sends no Authorization header;
- one sends "Bearer not-a-token".

Both must give a non-success status and a body without the admin name. I check for a non-success status rather than exactly 401, since the scheme's status code is not pinned anywhere in these lines.

Some edge cases still need checking. `PostAsync` parses the body as JSON, so the v7 route probably has to return a JSON body even on a wrong password. The existing `passwordExpired` response suggests it returns a JSON envelope, but that is inferred. The three wrong or refused password attempts in the long test, plus the ones in the other facts, could come near a lockout threshold if the program has one. I still have to confirm there isn't one low enough to trip. The header comment at the top describes what the class covers, so it gains two sentences about the refusals. The swagger test is left alone.

@@ -2,7 +2,9 @@
  * Covers the administrator's sign-in routes. The older v1.2 route is tried with a wrong password.
  * The v7 flow then reports the temporary password as expired, changes it, and signs in again for
  * an account token. Each token is tested on a client of its own, so no header set on the
- * signing-in client affects the check.
+ * signing-in client affects the check. Bad input is tried as well: a wrong v7 password, changes
+ * with a mismatched confirmation or a wrong old password, the replaced temporary password, and
+ * the context route without a token or with a malformed one. All of these must be refused.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -29,6 +31,17 @@
     }
 
     [Fact]
+    public async Task A_wrong_password_on_the_v7_route_neither_signs_in_nor_reports_an_expired_password()
+    {
+        using var client = _factory.CreateClient();
+
+        var response = await PostAsync(client, "/api/v7/Account/signin", new { accName = "admin", accPassword = "not-the-password" });
+
+        Assert.False(IsTrue(response, "success"));
+        Assert.False(response.TryGetProperty("result", out var result) && IsTrue(result, "passwordExpired"));
+    }
+
+    [Fact]
     public async Task The_seeded_administrator_signs_in_changes_the_temporary_password_and_the_tokens_open_an_authorized_route()
     {
         using var client = _factory.CreateClient();
@@ -41,16 +54,20 @@
         var expired = await PostAsync(client, "/api/v7/Account/signin", new { accName = "admin", accPassword = temporary });
         Assert.True(expired.GetProperty("result").GetProperty("passwordExpired").GetBoolean());
 
+        // A confirmation that differs from the new password, or a wrong old password, is refused.
+        var mismatched = await client.PostAsJsonAsync("/api/v7/Account/access", ChangeBody(expired, temporary, "Fresh-Passw0rd!", "Fresh-Passw0rd?"));
+        Assert.NotEqual(204, (int)mismatched.StatusCode);
+        var wrongOld = await client.PostAsJsonAsync("/api/v7/Account/access", ChangeBody(expired, "not-the-password", "Fresh-Passw0rd!", "Fresh-Passw0rd!"));
+        Assert.NotEqual(204, (int)wrongOld.StatusCode);
+
+        // Neither refusal changed the password: the temporary one still signs in as expired, and
+        // that fresh sign-in is the one the change ties back to.
+        expired = await PostAsync(client, "/api/v7/Account/signin", new { accName = "admin", accPassword = temporary });
+        Assert.True(expired.GetProperty("result").GetProperty("passwordExpired").GetBoolean());
+
         // The change ties back to the expired sign-in through its correlation identifier and
         // identity token. The new password is given twice, and 204 means it was accepted.
-        var changed = await client.PostAsJsonAsync("/api/v7/Account/access", new
-        {
-            guid = expired.GetProperty("result").GetProperty("correlationIdentifier").GetString(),
-            oldPassword = temporary,
-            newPassword = "Fresh-Passw0rd!",
-            confirmPassword = "Fresh-Passw0rd!",
-            identityToken = expired.GetProperty("result").GetProperty("identity").GetString()
-        });
+        var changed = await client.PostAsJsonAsync("/api/v7/Account/access", ChangeBody(expired, temporary, "Fresh-Passw0rd!", "Fresh-Passw0rd!"));
         Assert.Equal(204, (int)changed.StatusCode);
 
         var signedIn = await PostAsync(client, "/api/v7/Account/signin", new { accName = "admin", accPassword = "Fresh-Passw0rd!" });
@@ -58,6 +75,11 @@
         // The token that opens the context route is the account token nested under the result's
         // apis.
         await AssertAuthorizedRouteOpensAsync(signedIn.GetProperty("result").GetProperty("apis").GetProperty("accountToken").GetString());
+
+        // The replaced temporary password neither signs in nor is still reported as expired.
+        var stale = await PostAsync(client, "/api/v7/Account/signin", new { accName = "admin", accPassword = temporary });
+        Assert.False(IsTrue(stale, "success"));
+        Assert.False(stale.TryGetProperty("result", out var staleResult) && IsTrue(staleResult, "passwordExpired"));
     }
 
     /// <summary>
@@ -66,6 +88,22 @@
     /// </summary>
     private static async Task<JsonElement> PostAsync(HttpClient client, string route, object body) =>
         JsonDocument.Parse(await (await client.PostAsJsonAsync(route, body)).Content.ReadAsStringAsync()).RootElement;
+
+    /// <summary>
+    /// True only when the element is an object whose named property is JSON true, so refused
+    /// answers with a null result or a missing property read as false instead of throwing.
+    /// </summary>
+    private static bool IsTrue(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
+    private static object ChangeBody(JsonElement expired, string oldPassword, string newPassword, string confirmPassword) => new
+    {
+        guid = expired.GetProperty("result").GetProperty("correlationIdentifier").GetString(),
+        oldPassword,
+        newPassword,
+        confirmPassword,
+        identityToken = expired.GetProperty("result").GetProperty("identity").GetString()
+    };
 
     /// <summary>
     /// Uses a fresh client for each call, so the given token is its only authorization. The body
@@ -83,6 +121,23 @@
     }
 
     [Fact]
+    public async Task The_context_route_refuses_a_request_without_a_token_or_with_a_malformed_one()
+    {
+        using (var anonymous = _factory.CreateClient())
+            await AssertRefusedAsync(await anonymous.GetAsync("/api/v7/Account/context"));
+
+        using var malformed = _factory.CreateClient();
+        malformed.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-token");
+        await AssertRefusedAsync(await malformed.GetAsync("/api/v7/Account/context"));
+    }
+
+    private static async Task AssertRefusedAsync(HttpResponseMessage response)
+    {
+        Assert.False(response.IsSuccessStatusCode);
+        Assert.DoesNotContain("\"name\":\"admin\"", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
     public async Task The_swagger_document_lists_the_routes_of_the_program_and_of_its_modules()
     {
         using var client = _factory.CreateClient();
